Every account record sets up storage for all ten of its text values as soon as it is created, even when only a few of them are ever filled in. Cloning a record pays the same price again, blank values included. Records are created and copied while remote entries are being read, so a large listing does a lot of allocation for text that does not exist. A record should only pay for the text values it actually holds, when created, cloned or copied into. Everything callers read back, including from a blank or reset record, must stay exactly as it is today.

Each of the ten label fields has an initializer that runs new TextBuffer(), so a record owns ten buffers before its constructor body starts. The constructor then calls ResetAccount, which is documented to call Clear on all ten. A record that ends up with two labels has therefore paid for ten allocations and ten clears, and eight of each serve nothing.

Cloning repeats the cost. CopyBuffer always creates a TextBuffer and passes the source's ToText result to Set, whether or not there is any text to carry over. MemberwiseClone itself is cheap, because it copies the references and skips the constructor, so the waste sits entirely in CopyBuffer. The calling code builds records with new AccountRecord(), fills labels as it parses values, and hands results over with CopyFrom, so this probably runs once or more per remote entry.

The cause is that a buffer's existence is tied to the record's existence instead of to the presence of text. I want the first real text to create the buffer. The direct route is to let the ten fields be null and test for that wherever they are used, but that spreads the same check over ten getters, ten setters and the reset, and one forgotten check becomes a NullReferenceException.

Instead I put the rule in a small private struct, LabelSlot, which wraps one TextBuffer reference and offers the same ToText, Set and Clear that the record already calls on its labels. The accessors and the reset calls then compile unchanged against the new field type. A struct matters here: a class wrapper would swap ten buffer allocations for ten wrapper allocations, while a struct lives inside the record and costs only the reference that is there anyway. The price is that the fields must never become readonly, since Set would then work on a temporary copy and lose the buffer. The comment above the fields says so.

A slot without a buffer still has to answer ToText with what callers get today. I don't want to assume what TextBuffer returns when it is cleared, so LabelSlot obtains it once: ReadBlankText creates a buffer, clears it and keeps its ToText result in BlankText. That mirrors the state a label has after construction now. It costs one extra buffer for the whole process, not one per record.

Set needs one more rule. If any call to Set created a buffer, CopyFrom would undo the gain, because it passes blank labels along with filled ones. So when there is no buffer and the value equals BlankText, Set returns and the slot stays as it is. Only text equal to that cleared result is skipped. A single space is real text and gets a buffer. If BlankText is the empty string, as I expect, a null argument does not match it and still reaches TextBuffer.Set, so whatever that method does with null is kept.

Once a slot has a buffer, it keeps it. Clear passes through to the buffer, and a later Set, even with blank text, writes into the same one. I leave that alone deliberately: dropping the reference on reset would abandon a buffer that can be reused, and whatever Clear does to the old contents still has to happen. A record that is reset and refilled repeatedly therefore goes on reusing the buffers it has gathered.

Take a new record where only SetFirstLabel("abc") is called. At present that makes ten buffers, ten Clear calls and one Set, and a Clone makes ten more buffers with ten Set calls. With the slots it makes one buffer and one Set, and the clone also makes one, because CopyBuffer hands the nine blank texts to Set, which returns early. GetFirstLabel gives "abc" on both records either way. With no label set at all, the count drops from ten buffers to none, and each getter returns BlankText.

Clone has to stay independent. After MemberwiseClone the copied slots still refer to the source's buffers, just as the plain references do now, and the CopyBuffer calls replace them. CopyBuffer keeps its name and takes and returns a LabelSlot, so those calls stay as they are. Several comments say that the buffers always exist or are filled in every case, and they need new wording.

Tests should pin the visible behaviour: a new record and a reset one read the same on every label, changing a label on a clone leaves the source alone and the reverse, and CopyFrom a blank record onto a filled one blanks every label. That last case guards the early return, which must apply only while no buffer exists. Setting a label, resetting it and setting it again is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Holds one account entry as four plain values (an int index, a flag, a long stamp and an int
  * revision) plus ten text values. Each text value lives in its own TextBuffer that the record
- * owns. Text getters return the buffer's ToText result and text setters pass the string to the
+ * owns and creates only once there is text to hold. Text getters return the buffer's ToText
+ * result, or the blank text while there is no buffer, and text setters pass the string to the
  * buffer's Set, so no text sits in a string field. ResetAccount defines the empty state and the
  * constructor uses it. Clone builds an independent copy with new buffers, while CopyFrom
  * overwrites this record in place and keeps its existing buffers.
@@ -16,24 +17,56 @@
         private int _revision;
 
         /// <summary>
-        /// Each buffer is created by its field initializer, which runs before the constructor body,
-        /// so ResetAccount can call Clear on it straight away. These references are replaced only
-        /// in Clone, and only on the copy.
-        /// </summary>
-        private TextBuffer _firstLabel = new TextBuffer();
-        private TextBuffer _lastLabel = new TextBuffer();
-        private TextBuffer _middleLabel = new TextBuffer();
-        private TextBuffer _shortLabel = new TextBuffer();
-        private TextBuffer _longLabel = new TextBuffer();
-        private TextBuffer _codeLabel = new TextBuffer();
-        private TextBuffer _altLabel = new TextBuffer();
-        private TextBuffer _keyLabel = new TextBuffer();
-        private TextBuffer _groupLabel = new TextBuffer();
-        private TextBuffer _ownerLabel = new TextBuffer();
-
-        /// <summary>
-        /// The buffers already exist from their initializers at this point; ResetAccount then puts
-        /// every value into its empty state.
+        /// Each slot starts without a buffer, so a label that is never filled costs no allocation.
+        /// These fields must not be readonly, or Set would act on a temporary copy of the slot.
+        /// </summary>
+        private LabelSlot _firstLabel;
+        private LabelSlot _lastLabel;
+        private LabelSlot _middleLabel;
+        private LabelSlot _shortLabel;
+        private LabelSlot _longLabel;
+        private LabelSlot _codeLabel;
+        private LabelSlot _altLabel;
+        private LabelSlot _keyLabel;
+        private LabelSlot _groupLabel;
+        private LabelSlot _ownerLabel;
+
+        /// <summary>
+        /// Holds one text value and creates its TextBuffer on the first Set that is not blank.
+        /// Blank means the text that a cleared buffer returns. A buffer, once created, is kept.
+        /// </summary>
+        private struct LabelSlot {
+            private static readonly string BlankText = ReadBlankText();
+            private TextBuffer _buffer;
+
+            public string ToText() {
+                return _buffer == null ? BlankText : _buffer.ToText();
+            }
+
+            public void Set(string value) {
+                if (_buffer == null) {
+                    if (value == BlankText)
+                        return;
+                    _buffer = new TextBuffer();
+                }
+                _buffer.Set(value);
+            }
+
+            public void Clear() {
+                if (_buffer != null)
+                    _buffer.Clear();
+            }
+
+            private static string ReadBlankText() {
+                TextBuffer buffer = new TextBuffer();
+                buffer.Clear();
+                return buffer.ToText();
+            }
+        }
+
+        /// <summary>
+        /// No label slot has a buffer at this point; ResetAccount puts every value into its empty
+        /// state without creating one.
         /// </summary>
         public AccountRecord() {
             ResetAccount();
@@ -41,7 +74,7 @@
 
         /// <summary>
         /// This sets every number to 0, sets _isActive to false and calls Clear on all ten label
-        /// buffers. When adding a field, clear it here and copy it in CopyFrom as well.
+        /// slots. When adding a field, clear it here and copy it in CopyFrom as well.
         /// </summary>
         public void ResetAccount() {
             // The plain values are reset before the buffers, but each line touches one field only,
@@ -183,7 +216,7 @@
         /// </summary>
         public virtual object Clone() {
             // MemberwiseClone creates an object of this instance's runtime type and copies the
-            // four plain values by value. The ten buffer references on the copy still point at
+            // four plain values by value. Any label slots filled on the copy still point at
             // this record's buffers until the lines below replace them.
             AccountRecord copy = (AccountRecord)MemberwiseClone();
             copy._firstLabel = CopyBuffer(_firstLabel);
@@ -200,11 +233,11 @@
         }
 
         /// <summary>
-        /// The new buffer is filled from the source's ToText result, so the copy holds exactly the
-        /// text form of the source. Only Clone calls this.
-        /// </summary>
-        private static TextBuffer CopyBuffer(TextBuffer source) {
-            TextBuffer buffer = new TextBuffer();
+        /// The new slot is filled from the source's ToText result, so the copy holds exactly the
+        /// text form of the source. Blank text creates no buffer. Only Clone calls this.
+        /// </summary>
+        private static LabelSlot CopyBuffer(LabelSlot source) {
+            LabelSlot buffer = new LabelSlot();
             buffer.Set(source.ToText());
             return buffer;
         }
@@ -216,7 +249,8 @@
         /// getter.
         /// </summary>
         public void CopyFrom(AccountRecord other) {
-            // Unlike Clone, this writes through Set into the buffers this record already owns. Any
+            // Unlike Clone, this writes through Set into the buffers this record already owns. A
+            // slot without a buffer gets one only for text that is not blank. Any existing
             // reference to one of those buffers therefore stays the same object and now shows the
             // copied text.
             SetOrderIndex(other.GetOrderIndex());
